When replacing the text of a free-text or callout annotation fails partway with an exception, setText still commits the appearance, although the old text may already be gone. It can also return true after an API exception has been handled. When the text write is merely refused, the text change is cancelled, but the new colors and border are applied to the old text anyway. A failed text write should be cancelled, leave the style alone and be reported as false, including when an API exception is handled. Successful writes and annotation types without rewritable text must behave as today.

The trouble in setText comes from one variable doing two jobs. ret starts as true, because an annotation type with nothing to rewrite should count as a success, and the same ret is read in the finally block to choose between UpdateAppearance and CancelAppearance. The only thing that can turn it false before that choice is the value returned by CreateContentsEditorTextInfo. If that call never returns, ret still holds its optimistic starting value and the finally block commits.

The order of the calls makes this harmful. RemoveText runs first and clears the old content, and only then is the new rich text written. An exception from CreateContentsEditorTextInfo therefore arrives when the annotation has lost its old text and has, at best, part of the new one. That is the state the bracket exists to protect against, and it is the state that gets committed.

Take a free-text annotation that holds "ABC" and is to become "XYZ", and let CreateContentsEditorTextInfo throw a CIwAPIException. Under the present lines ret is true, so UpdateAppearance runs with "ABC" already removed. The exception then reaches the outer catch, and if SupportCPDFLAPIException returns, setText returns true. Under the new lines isContentsWritten is still false, so CancelAppearance runs, SetPathState is never reached, and the result is false.

The second weakness needs no exception. Let CreateContentsEditorTextInfo return false for the same annotation, with a new border width of 2. Today the bracket is cancelled, yet SetPathState is called straight afterwards regardless, so the old "ABC" can end up with the new colors and the border of 2 while the method returns false. With the change the path state is written only when the content was written, so the cancelled annotation keeps its style too. The return value in this case is false both before and after.

I want a separate local for the bracket, starting at false and set only from the result of CreateContentsEditorTextInfo. The alternative is to start ret itself at false, but then types with no rich text or path state would begin to return false, which the method's summary rules out. Setting ret to false just inside the bracket would also work, but it keeps one name with two meanings, and that is how the fault came about. A dedicated isContentsWritten makes the finally block say what it really asks.

A catch block inside the bracket that cancels and rethrows is another option. I prefer the existing finally, because it covers every exception type with one decision and keeps a single place where the bracket closes. It also covers the cast to CIwDALVINIAFreeTextAnnotation: if the wrapped object were of another class, the call to RemoveText would fail with a null reference, and the bracket would now be cancelled instead of committed. That exception is still logged and rethrown by the outer handler as before.

WillUpdateAppearance currently sits inside the try. If it throws, the finally block closes a bracket that never opened, and with ret at true it does so by committing. Leaving it there with the new flag would turn that into a cancel without a matching begin, which is better but still wrong. So I move the call in front of the try. A failure to open then goes directly to the outer catch, and neither closing call is made.

The outer catch for CIwAPIException needs its own answer. After SupportCPDFLAPIException returns, the method falls through to its normal return, so whatever ret holds is what the caller gets. I set it to false there. The caller stores the result as the performed state of the operation, so true after a handled failure is misleading. I have not traced what is done with that value further on; probably a false result is already expected there, since a refused write produces one today, but it should be checked.

One case remains where the outcome is mixed. If the text is committed and SetPathState then raises an API exception that is handled, the annotation has its new text but perhaps not its new style, and the method now returns false where it used to return true. I think false is right, because the request was not carried out in full. Moving SetPathState inside the bracket might make the two atomic, but whether the bracket covers path state is something I would have to verify against the library, so I keep the order as it is and state the case in the summary.

If UpdateAppearance itself throws from the finally block, the result also becomes false once the exception is handled. I do not try to call CancelAppearance after a failed commit, since nothing here tells me that the library accepts that. Likewise, an exception from CancelAppearance would replace the one already in flight; that risk exists now whenever a write is refused, though it can now also hide the exception that broke the write.

The comments have to follow the behavior. The header says that most methods return what was built so far after a handled API exception, and setText becomes a clear exception to that. The summary ties the bracket to ret, which will no longer decide it, and the remark that the path state is applied whichever way the bracket closed becomes false. The successful path keeps its sequence: begin, remove, write, commit, then set the path state and return true.

A test should pin the order of calls on a stand-in annotation. With a successful write it expects UpdateAppearance, one SetPathState and true. With a refused write it expects CancelAppearance, no SetPathState and false. With an exception from RemoveText or from the write it expects CancelAppearance and no UpdateAppearance, then false for a handled API exception and a rethrow for any other. A failure in WillUpdateAppearance should show neither closing call, and a type without text should still give true with nothing written.

@@ -5,9 +5,10 @@
  * stamp's private data. The analyze methods read path state, quad points, vertices, rotation,
  * popup data, edit permissions and common metadata, converting page coordinates with m_pageSize.
  * setText rewrites free-text and callout content inside a WillUpdateAppearance /
- * UpdateAppearance-or-CancelAppearance bracket. Most methods hand a CIwAPIException to
- * CDtPDFError.SupportCPDFLAPIException and, if that returns, return what was built so far; other
- * exceptions are logged and rethrown.
+ * UpdateAppearance-or-CancelAppearance bracket, which is committed only when the new content has
+ * been written completely. Most methods hand a CIwAPIException to
+ * CDtPDFError.SupportCPDFLAPIException and, if that returns, return what was built so far, while
+ * setText returns false; other exceptions are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -573,11 +574,17 @@
         /// Rewrites the text and path state of free-text family and callout annotations. For any
         /// other type neither the rich text nor the path state is built, nothing is written, and
         /// true is returned. The text is replaced inside an appearance-update bracket that is
-        /// committed when ret is true and cancelled when it is false.
+        /// committed only when the new content has been written completely; a refused write or an
+        /// exception during the write cancels it. The path state is written only after the text
+        /// has been committed, so a failed text write leaves the old style in place as well. False
+        /// is returned when the content was not written, and also when an API exception was
+        /// handled on the way, even if the text itself had already been committed.
         /// </summary>
         private bool setText(CDtAbstractAnnotationInfo i_data)
         {
 
+            // Having nothing to rewrite counts as success, so the result starts as true. It must not
+            // be used to decide about the appearance bracket, which needs proof of a finished write.
             bool ret = true;
 
             try
@@ -640,27 +647,36 @@
                     // The type is read once and passed to all three appearance calls, so the
                     // bracket begins and ends with the same type.
                     IwAnnotationType annotationType = this.GetAnnotationType();
+
+                    // Becomes true only when the new content has been written completely. An
+                    // exception on the way leaves it false.
+                    bool isContentsWritten = false;
+
+                    // The bracket is opened before the try, so that a bracket which could not be
+                    // opened is neither committed nor cancelled.
+                    this.WillUpdateAppearance(annotationType);
+
                     try
                     {
-                        this.WillUpdateAppearance(annotationType);
-
                         Rect rect = richTextData.AnnotationRect;
 
                         (m_dalviniaAnnotation as CIwDALVINIAFreeTextAnnotation).RemoveText();
 
                         // RemoveText on the line above clears the old content first, so the new
                         // rich text is written into an empty annotation at the rectangle taken
-                        // from richTextData.
-                        ret = this.CreateContentsEditorTextInfo(richTextData,
-                                                                rect,
-                                                                drawRotateAngle,
-                                                                borderLineWidth);
+                        // from richTextData. Until this call has succeeded the annotation has lost
+                        // its old text without having the complete new one.
+                        isContentsWritten = this.CreateContentsEditorTextInfo(richTextData,
+                                                                              rect,
+                                                                              drawRotateAngle,
+                                                                              borderLineWidth);
                     }
                     finally
                     {
-                        // The result of CreateContentsEditorTextInfo decides whether the
-                        // appearance change is kept or cancelled.
-                        if (ret)
+                        // Only a completed write is kept. A refused write and an exception from
+                        // RemoveText or CreateContentsEditorTextInfo both cancel the change, which
+                        // keeps a half-written text from being committed.
+                        if (isContentsWritten)
                         {
                             this.UpdateAppearance(annotationType);
                         }
@@ -670,14 +686,24 @@
                         }
                     }
 
-                    // The path state is applied after the appearance bracket has closed, whichever
-                    // way it closed.
-                    m_dalviniaAnnotation.SetPathState(pathState);
+                    // The path state is applied after the appearance bracket has closed, and only
+                    // when the new text was kept. After a cancelled bracket the old text must not
+                    // get the new colors and border.
+                    if (isContentsWritten)
+                    {
+                        m_dalviniaAnnotation.SetPathState(pathState);
+                    }
+
+                    ret = isContentsWritten;
                 }
             }
             catch (CIwAPIException exp)
             {
                 CDtPDFError.SupportCPDFLAPIException(exp);
+
+                // The exception was handled, but the annotation was not rewritten as requested, so
+                // the caller must not take this for a success.
+                ret = false;
             }
             catch (Exception exp)
             {
